The compensation-table properties control only works well for objects that expose both ModuleCode and AdapterId as writable string properties. If the assigned object lacks one of them, that box keeps the previous object's text and stays editable, although edits go nowhere. If a property has no setter or is not a string, assigning the object can throw, because the value shown is immediately written back. The control should show each property on its own terms. A missing or non-string property should leave its box empty and disabled. A read-only one should be visible but not editable.

The control edits two properties of an arbitrary object by name through reflection. The DataObject setter stores the object and then walks GetProperties(). For each property named ModuleCode or AdapterId, it assigns `pi.GetValue(this.obj, null) as string` to the matching box. The loop only ever assigns, so a box whose property is absent is never touched. The comment above the loop says as much: that box keeps the text from the previous object. It also stays enabled, and since SetValue finds no property of that name, anything typed into it is thrown away.

The write-back path is what makes other shapes of object dangerous. The setter's own comment explains that obj is set before the boxes are filled. Each text change therefore runs tbModuleCode_TextChanged or tbAdapterId_TextChanged, and those call SetValue, which calls pi.SetValue on the first property with a matching name. SetValue's doc comment warns that this property must be a writable string property or PropertyInfo.SetValue throws. Nothing enforces that. A getter-only `AdapterId` that returns "A1", assigned while the box is empty, sets the text to "A1". That change reaches SetValue, and pi.SetValue fails because there is no set method. The exception escapes from the DataObject assignment itself. An int-typed ModuleCode fails in a similar way. The `as string` yields null, the box becomes empty, and if it held text before, the change tries to write a string into an int property.

What I want is per-box binding. Each of the two names is looked up once. If a non-indexed string property of that name exists, its value is shown. The box is read-only when the property cannot be written, and editable otherwise. If no such property exists, the box is cleared and disabled. SetValue only writes when that same lookup finds a writable property, so the code that shows values and the code that writes them agree on what counts as a usable property.

I will put the lookup in a small static helper, FindStringProperty. It keeps the current first-match-by-name rule, walking GetProperties() and stopping at the first property with the requested name. It returns that property only if its type is string and it has no index parameters, and null otherwise. A second helper, BindBox, takes a box and the result of the lookup. For null it clears the box, resets ReadOnly and disables it. Otherwise it enables the box and sets ReadOnly to !pi.CanWrite. It then shows the value, or an empty string for a property that has no getter, so GetValue is never called on a write-only property. The setter's else branch shrinks to two BindBox calls followed by the existing `this.Enabled = true`.

I considered keeping the loop over GetProperties() in the setter and adding type and CanWrite checks inside it. That would still leave absent properties untouched, which is the stale-text half of the problem. Looking each name up explicitly always yields an answer for both boxes, absent included. Another option was to catch the exception from pi.SetValue. That would hide real failures thrown by a setter and still leave a box editable when its value can never be stored. I prefer to make the box reflect what the object supports.

The two property names now appear in four places: the two TextChanged handlers and the two BindBox calls. I will add private constants ModuleCodeProperty and AdapterIdProperty next to the obj field and use them everywhere, so the lookup for display and the lookup for writing cannot drift apart. They are private, so nothing outside changes. The public ModuleCode and AdapterId properties and the ValueChanged event keep their names and signatures.

Some edge cases. In the null branch of the setter I leave things as they are. Both boxes are cleared and the whole control is disabled, and the per-box Enabled and ReadOnly states do not matter until the next object is bound, which sets them again. Clearing a box whose property is missing still fires TextChanged. SetValue's lookup returns null in that case, so nothing is written, but ValueChanged is still raised as before, because the handlers raise it unconditionally. Setting the public AdapterId or ModuleCode from code on a read-only or disabled box still changes the text and raises ValueChanged, but the value is not written. That matches what already happens when no DataObject is set.

One behavioural difference follows from the new order. Before, the boxes were filled in whatever order GetProperties() returned the two names. Now ModuleCode is always bound first and AdapterId second. For an object with two writable string properties, the only visible effect is the order of the SetValue write-backs and ValueChanged calls that happen during assignment. Both values end up the same as before.

Writable string properties behave as before. Take a table with AdapterId "A1" and writable string properties. After assignment the adapter box shows "A1" and is editable. A subscriber attached after assignment sees one ValueChanged each for AdapterId = "A2" and ModuleCode = "0599999", and both values reach the object through pi.SetValue as they do now. The existing form test follows exactly that pattern and should keep passing unchanged.

Now a concrete switch between objects. First assign a table with AdapterId "A1" and ModuleCode "0512345". Then assign an object that only has a writable string ModuleCode of "0599999". Under the present lines the adapter box still reads "A1" and can be typed into, and its edits vanish. Under the new lines it reads empty and is disabled, and the module box shows "0599999". Next assign an object with a getter-only AdapterId returning "A1" after a null assignment, which cleared the boxes. Under the present lines the assignment throws from pi.SetValue. Under the new lines the adapter box shows "A1", is read-only, and the assignment completes.

The comments have to follow the code. The setter's note about the write-back should say it only happens when the property is writable. The stale-text comment goes away, replaced by one explaining that each box is bound on its own. SetValue's doc comment should list the cases where an edit is dropped instead of warning about an exception. The constructor's summary gains a sentence on disabled and read-only boxes.

Tests should pin down three cases. First, an object missing AdapterId, assigned after one that had it, leaves AdapterId empty. Second, a getter-only AdapterId can be assigned without throwing, shows its value, and ignores later writes through the public property. Third, an int-typed ModuleCode is treated as missing. The existing round-trip test for fully writable objects covers the unchanged path.

@@ -12,6 +12,8 @@
         private Label label1;
         private Label label2;
         private object obj;
+        private const string ModuleCodeProperty = "ModuleCode";
+        private const string AdapterIdProperty = "AdapterId";
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Edits two string properties, ModuleCode and AdapterId, of any object through reflection
-        /// by name.
+        /// by name. A box whose property is missing or not a string is cleared and disabled; a box
+        /// whose property has no setter shows the value but is read-only.
         /// </summary>
         public ErrorCompensationTablePropertiesControl()
         {
@@ -110,7 +113,7 @@
 
         private void tbModuleCode_TextChanged(object sender, EventArgs e)
         {
-            SetValue(DataObject, "ModuleCode", this.tbModuleCode.Text);
+            SetValue(DataObject, ModuleCodeProperty, this.tbModuleCode.Text);
 
             if (ValueChanged != null) ValueChanged(this, null);
         }
@@ -118,7 +121,7 @@
         private void tbAdapterId_TextChanged(object sender, EventArgs e)
         {
 
-            SetValue(DataObject, "AdapterId", this.tbAdapterId.Text);
+            SetValue(DataObject, AdapterIdProperty, this.tbAdapterId.Text);
             if (ValueChanged != null) ValueChanged(this, null);
         }
 
@@ -144,7 +147,8 @@
             set
             {
                 // obj is set before the boxes are filled, so each text change fires SetValue and
-                // ValueChanged, writing the text back into the same object.
+                // ValueChanged, writing the text back into the same object when the property is
+                // writable.
                 this.obj = value;
                 if (this.obj == null)
                 {
@@ -153,42 +157,65 @@
                 }
                 else
                 {
-                    // When the new object lacks one of the two properties, that box keeps the text
-                    // from the previous object.
-                    System.Reflection.PropertyInfo[] pis = this.obj.GetType().GetProperties();
-                    foreach (System.Reflection.PropertyInfo pi in pis)
-                    {
-                        if (pi.Name == "ModuleCode")
-                        {
-                            tbModuleCode.Text = pi.GetValue(this.obj, null) as string;
-                        }
-                        else if (pi.Name == "AdapterId")
-                        {
-                            tbAdapterId.Text = pi.GetValue(this.obj, null) as string;
-                        }
-                    }
+                    // Each box is bound on its own, so an object that has only one of the two
+                    // properties, or exposes one without a setter, is still shown correctly.
+                    BindBox(tbModuleCode, FindStringProperty(this.obj, ModuleCodeProperty));
+                    BindBox(tbAdapterId, FindStringProperty(this.obj, AdapterIdProperty));
                     this.Enabled = true;
                 }
             }
         }
 
         /// <summary>
-        /// The first property whose name matches receives a string, so it must be a writable string
-        /// property or PropertyInfo.SetValue throws.
+        /// Writes the text into the first property whose name matches. The edit is dropped when
+        /// that property is not a string property or has no setter.
         /// </summary>
         private void SetValue(object obj, string property, string val)
         {
             // With no data object, edits are not stored anywhere.
             if (DataObject == null) return;
-            System.Reflection.PropertyInfo[] pis = obj.GetType().GetProperties();
-            foreach (System.Reflection.PropertyInfo pi in pis)
+            System.Reflection.PropertyInfo pi = FindStringProperty(obj, property);
+            if (pi == null || !pi.CanWrite) return;
+            pi.SetValue(this.obj, val, null);
+        }
+
+        /// <summary>
+        /// Returns the first public property with the given name when it is a non-indexed string
+        /// property, otherwise null.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindStringProperty(object target, string property)
+        {
+            if (target == null) return null;
+            foreach (System.Reflection.PropertyInfo pi in target.GetType().GetProperties())
             {
                 if (pi.Name == property)
                 {
-                    pi.SetValue(this.obj, val, null);
-                    return;
+                    if (pi.PropertyType == typeof(string) && pi.GetIndexParameters().Length == 0)
+                    {
+                        return pi;
+                    }
+                    return null;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the property value in its box. A missing property clears and disables the box; a
+        /// property without a setter leaves the box read-only.
+        /// </summary>
+        private void BindBox(TextBox box, System.Reflection.PropertyInfo pi)
+        {
+            if (pi == null)
+            {
+                box.Text = string.Empty;
+                box.ReadOnly = false;
+                box.Enabled = false;
+                return;
+            }
+            box.Enabled = true;
+            box.ReadOnly = !pi.CanWrite;
+            box.Text = pi.CanRead ? pi.GetValue(this.obj, null) as string : string.Empty;
         }
     }
 }
